Form elements can lose or show the wrong validation error when validation results change while an error box is still rotating away. If the visible text is requested again during that rotation, the request is ignored. The last requested error should always end up displayed, so users aren't misled.

When an error box exists, setErrorState compares its Text with the requested message and returns if they match. That is sound for a box that is staying, but a box can also be on its way out. clearErrorState starts a 0.3 second rotation ending in destroyITweenCallback, which probably destroys the box, and a changed message starts a rotation ending in iTweenFinishHideError with the new message as its parameter. In both phases errorMyGo still holds the old text, so the comparison treats a departing box as a valid display.

Take a box reading "Required" that is cleared, with "Required" requested again 0.1 seconds later. Today the method returns at once, the clearing rotation runs to its end, and the element is left without an error although it is invalid. Or take "Required" replaced by "Too short", then "Required" requested before the rotation ends: the method returns again, and the callback still carries "Too short". With the leaving state recorded, both requests go past the early return and start a rotation whose completion carries "Required", so that text is the one rebuilt.

I want a flag that is set whenever a hiding rotation starts and reset when a new box is created. Dropping errorMyGo as soon as hiding begins is tempting, but two boxes would then overlap for a moment, and iTweenFinishHideError needs that reference. Keeping the Text comparison means a settled box with an unchanged message still returns early, without restarting any animation.

The fix relies on a newer iTween rotation taking over the one already running on the same object, something a changed message arriving during a clear already depends on. RadioButtonList overrides clearErrorState and SimpleELREVANDropDown overrides setErrorState, so it still has to be checked whether they go through the base versions. Tests should pin both sequences above, plus a repeated message on a settled box, which must keep the same box.

@@ -73,12 +73,17 @@
         setErrorState(errorMsg);
     }
 
+    // True from the moment errorMyGo starts rotating away until a new box is created. The text of
+    // a box in this state no longer says which error the element ends up showing.
+    private bool errorMyGoHiding = false;
+
     public virtual void setErrorState(string errorMsg)
     {
         if (errorMyGo != null)
         {
-            // The same message is already shown, so no animation is restarted.
-            if (errorMyGo.Text.Equals(errorMsg)) {return;}
+            // The same message is already shown and is staying, so no animation is restarted.
+            // A box that is rotating away goes on, so that the latest message replaces it.
+            if (!errorMyGoHiding && errorMyGo.Text.Equals(errorMsg)) {return;}
 
             iTween.RotateTo(errorMyGo.gameObject, iTween.Hash(
                 "x", 90f,
@@ -88,10 +93,12 @@
                 "oncomplete", "iTweenFinishHideError",
                 "oncompleteparams", errorMsg
                 ));
+            errorMyGoHiding = true;
         }
         else
         {
             errorMyGo = Instantiate<TextBox>();
+            errorMyGoHiding = false;
             errorMyGo.Text = errorMsg;
             errorMyGo.FontColor = UnityEngine.Color.red;
             errorMyGo.FontSize = 0.07f;
@@ -127,6 +134,8 @@
                 "easetype", iTween.EaseType.easeInCirc,
                 "oncomplete", "destroyITweenCallback"
                 ));
+            // An error set before the box is gone must not be taken as already shown.
+            errorMyGoHiding = true;
         }
     }
 }
